Game code can only move encoded voice data through raw unmanaged pointers. To record, a caller fetches a pointer, reads the length separately and must remember to free it. To play, the caller must allocate and fill unmanaged memory itself. The length reported is the allocated size, not what the native library actually read, so a short read hands back uninitialised bytes. Managed callers need a byte-array path for both directions that copies only real data and owns all unmanaged memory. The existing pointer API must keep working unchanged.

Today the recording side of the class works in three steps. GetEncodeData asks the native library for a length through GetEncodeDataLength and stores it in m_nEncodeBufferLen. If that length is positive, it allocates that many bytes with Marshal.AllocHGlobal and calls ReadEncodeData. It then returns the pointer. The count that ReadEncodeData returns, nRead, goes only to the log. The comment there says so outright: the caller still gets the full allocated length through GetEncodeDataLen.

I know the callback code calls GetEncodeData, then GetEncodeDataLen, and later FreeEncodeData on the pointer. So every managed consumer has to repeat that sequence and pair it correctly with the free.

The real weakness is the gap between allocated and read bytes. Say GetEncodeDataLength reports 100 and ReadEncodeData returns 80. GetEncodeDataLen then reports 100, and a caller that copies 100 bytes also copies 20 bytes that AllocHGlobal never initialised. A negative nRead, which a native error would plausibly produce, is just as invisible to the caller.

Playback has the mirror problem. PlayAudioBuffer takes an IntPtr and a size. It ignores a zero pointer and sizes of 2 or less. Otherwise it calls SetPlayBuffer and then the Java playAudioBuffer method. The callback passes it an unmanaged array it built from managed data, so marshalling a byte[] is already the caller's job.

I want two managed entry points: GetEncodeDataBytes, which returns a byte[], and PlayAudioBytes, which takes one. Next to them I want GetEncodeDataReadLen, so pointer-API users can also learn the real read count. The existing methods keep their names, signatures and results. In particular GetEncodeDataLen keeps returning the allocated length, because the callback depends on it and changing its meaning would silently change what that code copies.

To make the read count available, I keep it in a new static, m_nEncodeReadLen, next to m_nEncodeBufferLen. GetEncodeData resets it to 0 right after fetching the length, so a call that returns IntPtr.Zero never leaves a stale count behind. When it does read, it stores nRead there. The log lines and their order stay as they are. The comment claiming nRead is "only logged" becomes false and has to be rewritten. It should now say the count is kept for GetEncodeDataReadLen while GetEncodeDataLen still reports the full allocation.

GetEncodeDataBytes reuses GetEncodeData rather than calling the native functions again. That way there is one read path, one set of logs, and both length fields stay consistent for anyone who checks them afterwards. A zero pointer yields an empty array rather than null, so callers can simply test Length. Otherwise it clamps the read count into the range 0 to m_nEncodeBufferLen: a negative nRead copies nothing, and an over-report cannot read past the allocation. It copies that many bytes with Marshal.Copy. It frees the pointer through FreeEncodeData in a finally block, so the buffer is released even if the copy throws. Routing the free through FreeEncodeData keeps its begin and end log lines.

With 100 allocated and 80 read, the new call returns an 80-byte array. GetEncodeDataLen reports 100 and GetEncodeDataReadLen reports 80. With a reported length of 0, both old and new paths allocate nothing: GetEncodeData returns IntPtr.Zero, GetEncodeDataBytes returns an empty array, and the read count is 0.

PlayAudioBytes is harder because I cannot assume the native library copies the buffer passed to SetPlayBuffer. It probably keeps the pointer and reads from it while playback runs. If so, freeing the memory right after the call would let the native side read freed memory. Holding the buffer until StopPlayAudioBuffer is also doubtful, since nothing guarantees the native side has dropped the pointer at that moment either.

The safe rule is to keep the most recent copy in a static, m_PlayBuffer, and free the previous copy only after the native side has been handed a new pointer. The sequence is: allocate, copy the array in, remember the old pointer, record the new one, call PlayAudioBuffer, then free the old one. At most one buffer stays alive between calls. That is a bounded cost and far better than a use-after-free.

I considered freeing the held buffer in StopPlayAudioBuffer. I leave that method untouched, because its Java call says nothing about the native pointer.

The argument checks copy PlayAudioBuffer exactly. A null array or an array of length 2 or less returns before anything is allocated, matching "size > 2". A 2-byte array therefore does nothing, and a 3-byte array is copied and played. Because the check happens before allocation, a rejected array neither touches m_PlayBuffer nor frees the previous copy. So the previous copy is still there if the native side is still playing it.

The failure case needs thought. Before Init, m_ObjJava is null, so PlayAudioBuffer throws after SetPlayBuffer has already run. Likewise, if the native library is missing, SetPlayBuffer itself throws. In both cases the exception escapes before the old copy is freed. That old copy leaks rather than being freed while a native reader might still hold it, which is the right trade. The new copy is already recorded in m_PlayBuffer, so the next successful call frees it. In the SetPlayBuffer failure the native side never saw that copy, so freeing it is harmless. The class is probably only used from Unity's main thread, like the rest of its static state, so I add no locking.

Two comments need updating. The header comment describes only the pointer flow and should mention the managed variants and who owns memory in each. The doc comment on GetEncodeData should point to GetEncodeDataBytes and note that the returned pointer must still be released with FreeEncodeData.

A test should pin down several points. First, GetEncodeDataBytes returns exactly nRead bytes when the native read falls short, while GetEncodeDataLen still reports the allocation. Second, a negative read yields an empty array. Third, a zero length yields an empty array and a read count of 0, even after an earlier call left a positive count. Fourth, PlayAudioBytes ignores null and 2-byte arrays without calling the native side. Finally, a second PlayAudioBytes call releases the first copy only after the native side receives the second.

@@ -6,7 +6,10 @@
  * recorded audio from the native library into an unmanaged buffer and caches its length for
  * GetEncodeDataLen; the caller owns that buffer and releases it with FreeEncodeData.
  * PlayAudioBuffer goes the other way, handing a buffer to the native side and then telling the
- * Java side to play it.
+ * Java side to play it. GetEncodeDataBytes and PlayAudioBytes do the same with managed byte
+ * arrays: the first copies only the bytes the native side actually read and frees its buffer
+ * itself, and the second keeps its unmanaged copy alive until the next PlayAudioBytes call
+ * replaces it, so neither leaves memory for the caller to release.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,17 @@
 		/// negative and no buffer was returned, so read it right after that call.
 		/// </summary>
 		private static int m_nEncodeBufferLen = 0;
+		/// <summary>
+		/// Bytes the native library reported as read by the latest GetEncodeData call. Zero when
+		/// no buffer was returned.
+		/// </summary>
+		private static int m_nEncodeReadLen = 0;
+		/// <summary>
+		/// Unmanaged copy of the latest array passed to PlayAudioBytes. It stays alive until the
+		/// next PlayAudioBytes call hands the native side a new one, since the native library may
+		/// still read from it while playing.
+		/// </summary>
+		private static System.IntPtr m_PlayBuffer = System.IntPtr.Zero;
 
 		private static string GetXFUserwordJsonString(string[] userword) {
 			
@@ -192,6 +206,8 @@
 		}
 		/**
 		 * 获取壳语音编码后的数据指针
+		 * The returned pointer must be released with FreeEncodeData. Managed callers can use
+		 * GetEncodeDataBytes instead, which copies the data and releases the pointer itself.
 		 */
 		public static System.IntPtr GetEncodeData() {
             
@@ -199,6 +215,7 @@
 			// The native side reports the size first so that a buffer of exactly that size can be
 			// allocated for the read.
 			m_nEncodeBufferLen = GetEncodeDataLength();
+			m_nEncodeReadLen = 0;
 
             // A length of zero or less allocates nothing and returns IntPtr.Zero.
             if (m_nEncodeBufferLen > 0) {
@@ -207,10 +224,11 @@
                 System.IntPtr unmanagedPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(m_nEncodeBufferLen);
 
                 Debuger.Log("GetEncodeData, ReadEncodeData");
-                // nRead is only logged. The caller still receives the full allocated length
-                // through GetEncodeDataLen.
+                // nRead is kept for GetEncodeDataReadLen. GetEncodeDataLen still reports the
+                // full allocated length.
                 int nRead = ReadEncodeData(unmanagedPointer, m_nEncodeBufferLen);
                 Debuger.Log(string.Format("GetEncodeData nRead = {0}",nRead));
+                m_nEncodeReadLen = nRead;
 
                 // Ownership passes to the caller, which must release the buffer with
                 // FreeEncodeData.
@@ -225,6 +243,45 @@
 
 		public static int GetEncodeDataLen() {
 			return m_nEncodeBufferLen;
+		}
+
+		/// <summary>
+		/// Returns the byte count the native library reported as read by the latest GetEncodeData
+		/// call, as it reported it. Zero when no buffer was returned.
+		/// </summary>
+		public static int GetEncodeDataReadLen() {
+			return m_nEncodeReadLen;
+		}
+
+		/// <summary>
+		/// 获取编码后的语音数据（托管数组）
+		/// Reads through GetEncodeData, copies only the bytes the native side reported as read
+		/// (never fewer than zero or more than were allocated) and frees the unmanaged buffer
+		/// before returning, so the caller has nothing to release. Returns an empty array when
+		/// there is no data.
+		/// </summary>
+		public static byte[] GetEncodeDataBytes() {
+			System.IntPtr buffer = GetEncodeData();
+			if (buffer == System.IntPtr.Zero) {
+				return new byte[0];
+			}
+			try {
+				int nCopy = m_nEncodeReadLen;
+				if (nCopy < 0) {
+					nCopy = 0;
+				}
+				else if (nCopy > m_nEncodeBufferLen) {
+					nCopy = m_nEncodeBufferLen;
+				}
+				byte[] data = new byte[nCopy];
+				if (nCopy > 0) {
+					System.Runtime.InteropServices.Marshal.Copy(buffer, data, 0, nCopy);
+				}
+				return data;
+			}
+			finally {
+				FreeEncodeData(buffer);
+			}
 		}
 
 		/**
@@ -252,5 +309,30 @@
 				m_ObjJava.CallStatic("playAudioBuffer");
 			}
 		}
+
+		/// <summary>
+		/// 播放托管数组中的语音数据
+		/// Copies data into unmanaged memory and plays it through PlayAudioBuffer. Null arrays and
+		/// arrays of 2 bytes or less are ignored, as in PlayAudioBuffer. The copy stays alive
+		/// until the next PlayAudioBytes call, which releases it once the native side has been
+		/// handed the new copy.
+		/// </summary>
+		public static void PlayAudioBytes(byte[] data) {
+			if (data == null || data.Length <= 2) {
+				return;
+			}
+			System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length);
+			System.Runtime.InteropServices.Marshal.Copy(data, 0, buffer, data.Length);
+
+			// The new copy is recorded before the native side receives it. The previous copy is
+			// released only after PlayAudioBuffer returns; if that call throws, the previous copy
+			// is kept rather than freed while the native side may still read it.
+			System.IntPtr previous = m_PlayBuffer;
+			m_PlayBuffer = buffer;
+			PlayAudioBuffer(buffer, data.Length);
+			if (previous != System.IntPtr.Zero) {
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(previous);
+			}
+		}
 	}
 }
